When the same trigger set is listed in more than one trigger group, the scope statistics contain one entry per listing, but every one of those entries shows the title and action of the last group that holds the set. The earlier groups disappear from the summary, and their action is reported wrongly. Each entry should carry the title and action of the group whose listing it stands for. The number and order of entries, the SET_MARK text for groups without an action, and all results for sets listed in only one group must stay as they are.

The summary is meant to hold one entry per listing of a trigger set. GetTriggerSets walks the groups in order and adds every set it meets, keeping duplicates, and the comment on GetTriggerInformation says outright that a set listed in several groups appears once per listing. So a shared set is an expected input, and the entries that come from it should differ in exactly the fields that belong to the group: TriggerGroup and TriggerAction.

They do not differ today. The flattened list holds only the sets, so by the time an entry is built the group it came from is already lost. GetTriggerGroup and GetTriggerAction then try to recover it by walking all the groups again and comparing each set with ==. Neither loop stops at a match, so the last group containing the set overwrites any earlier one. The search gets the same set each time, so it has to give the same answer each time.

Take two groups, the first titled "Start" with action NONE and the second titled "Stop" with some other action, both listing the same set object. Under the present lines the flattened list has that set twice, and both entries get TriggerGroup "Stop" and the enum name of the second group's action. "Start" appears nowhere, and neither does "SET_MARK". With the group carried along, the first entry reads "Start" and "SET_MARK", and the second reads "Stop" and the enum name of its own action.

Stopping the search at the first match would be the smallest change, but it only moves the fault: both entries would then say "Start". No search that starts from the set alone can tell two listings of it apart. The information has to be kept from the moment the sets are collected, which is the one place where the group is known for certain.

I therefore let GetTriggerSets return each set paired with the group that lists it, using KeyValuePair from System.Collections.Generic, which the file already imports. The group is the key and the set is the value. Nested loops directly in GetTriggerInformation would work as well, but the collecting step already exists as its own method and already visits the groups in the right order. Keeping it means the building loop stays flat and most of its assignments remain untouched.

Once the group is at hand, GetTriggerGroup has nothing left to do, because the title can be read straight from the pair, so it goes. GetTriggerAction still has a real job, namely reporting NONE as "SET_MARK" and any other action by its enum name. It keeps that rule but takes the group itself instead of the scope and a set. Both methods are private, so their signatures can change without affecting other classes.

The empty string that both lookups return when no group holds the set also drops out. It has no practical role at present, since every set handed to them has just been taken from one of the same groups. A group whose title happens to be null still passes that null through, as it does now, because the title is copied without any conversion in both versions.

For a set listed in exactly one group, the old search finds that group and the pair holds the same one, so the entry is identical. A set listed twice inside one group still gives two entries with the same title and action, which is correct. The order of entries follows the same two loops as before, and channel, edge, threshold and combine option are still read from the set in the same way. There is one subtle case: if the set type defines == by value, which I would still have to check, two distinct but equal sets in different groups are mislabelled today too. Pairing cures that as well, since no comparison is involved any more.

The statistics model creates this class by passing it the scope, and that call needs no change. What a caller can notice is only the corrected title and action on entries for shared sets. Three comments have to follow the behaviour: the header, which speaks of looking up the group that holds the set, the remark on GetTriggerInformation about duplicates, and the summary on GetTriggerAction, which refers to the group lookup and to the empty string.

A test should build a scope with two groups that share one set object, give them different titles, and set one action to NONE and the other to something else. It should pin down two entries in group order, each with its own title and action, and equal values in the fields taken from the set. A second case with each set in a single group guards the ordinary result, and swapping the two groups in the first case shows that the outcome no longer depends on which group comes last.

@@ -1,8 +1,8 @@
 /*
  * Builds one summary for each trigger set of a serialized scope view, taking the sets from all
  * trigger groups of the trigger module in group order. For each set the constructor looks up the
- * name of the connected channel by handle and the title and action of the group that holds the
- * set. It copies the edge, threshold and combine option as text or as a number. The list is built
+ * name of the connected channel by handle and takes the title and action of the group it is listed
+ * in. It copies the edge, threshold and combine option as text or as a number. The list is built
  * once and exposed through TriggerInformation.
  */
 using System.Collections.Generic;
@@ -115,22 +115,22 @@
 
 
         /// <summary>
-        /// A set listed in several groups appears once per listing here, because GetTriggerSets
-        /// keeps duplicates.
+        /// A set listed in several groups appears once per listing here, each time with the title
+        /// and action of the group that the listing belongs to.
         /// </summary>
         private List<ITriggerInfos> GetTriggerInformation(ScopeViewSerializable scope)
         {
             List<ITriggerInfos> list = new List<ITriggerInfos>();
-            List<ScopeTriggerSingleSetSerializable> triggerSets = GetTriggerSets(scope);
-            foreach (ScopeTriggerSingleSetSerializable trig in triggerSets)
-            {
+            foreach (KeyValuePair<ScopeTriggerGroupSerializable, ScopeTriggerSingleSetSerializable> listing in GetTriggerSets(scope))
+            {
+                ScopeTriggerSingleSetSerializable trig = listing.Value;
                 TriggerInfos triggerInfos = new TriggerInfos();
                 triggerInfos.TriggerChannel = GetTriggerChannel(scope, trig);
-                triggerInfos.TriggerGroup = GetTriggerGroup(scope, trig);
+                triggerInfos.TriggerGroup = listing.Key.Title;
                 // The edge and the combine option are stored as their enum names.
                 triggerInfos.ReleaseEdge = trig.ReleaseOption.ToString();
                 triggerInfos.Threshold = trig.Threshold;
-                triggerInfos.TriggerAction = GetTriggerAction(scope, trig);
+                triggerInfos.TriggerAction = GetTriggerAction(listing.Key);
                 triggerInfos.CombineOption = trig.CombineOption.ToString();
                 list.Add(triggerInfos);
             }
@@ -172,53 +172,15 @@
 
 
         /// <summary>
-        /// Returns the title of the group that contains the set, compared with ==. The loop does
-        /// not stop at a match, so the last containing group wins. An empty string means no group
-        /// holds the set.
-        /// </summary>
-        private string GetTriggerGroup(ScopeViewSerializable scope, ScopeTriggerSingleSetSerializable triggerSet)
-        {
-            string triggerGrouptmp = "";
-            foreach (ScopeTriggerGroupSerializable triggerGroup in scope.TriggerModule.TriggerGroups)
-            {
-                foreach (ScopeTriggerSingleSetSerializable triggerGroupSet in triggerGroup.TriggerSets)
-                {
-                    if (triggerGroupSet == triggerSet)
-                    {
-                        triggerGrouptmp = triggerGroup.Title;
-                    }
-                }
-            }
-            return triggerGrouptmp;
-        }
-
-        /// <summary>
-        /// Uses the same group lookup as GetTriggerGroup. A group action of NONE is reported as
-        /// "SET_MARK" and any other action as its enum name; an empty string results when no group
-        /// holds the set.
-        /// </summary>
-        private string GetTriggerAction(ScopeViewSerializable scope, ScopeTriggerSingleSetSerializable triggerSet)
-        {
-            string triggerAction = "";
-            foreach (ScopeTriggerGroupSerializable triggerGroup in scope.TriggerModule.TriggerGroups)
-            {
-                foreach (ScopeTriggerSingleSetSerializable triggerGroupSet in triggerGroup.TriggerSets)
-                {
-                    if (triggerGroupSet == triggerSet)
-                    {
-                        if (triggerGroup.TriggerAction.Equals(TriggerEventAction.NONE))
-                        {
-                            triggerAction = "SET_MARK";
-                        }
-                        else
-                        {
-                            triggerAction = triggerGroup.TriggerAction.ToString();
-                        }
-
-                    }
-                }
-            }
-            return triggerAction;
+        /// A group action of NONE is reported as "SET_MARK" and any other action as its enum name.
+        /// </summary>
+        private string GetTriggerAction(ScopeTriggerGroupSerializable triggerGroup)
+        {
+            if (triggerGroup.TriggerAction.Equals(TriggerEventAction.NONE))
+            {
+                return "SET_MARK";
+            }
+            return triggerGroup.TriggerAction.ToString();
         }
 
         /// <summary>
@@ -236,16 +198,17 @@
         }
 
         /// <summary>
-        /// Flattens the trigger sets of all groups in group order, keeping duplicates.
-        /// </summary>
-        private List<ScopeTriggerSingleSetSerializable> GetTriggerSets(ScopeViewSerializable scope)
-        {
-            List<ScopeTriggerSingleSetSerializable> list = new List<ScopeTriggerSingleSetSerializable>();
+        /// Flattens the trigger sets of all groups in group order, keeping duplicates. Each set is
+        /// paired with the group that lists it, the group being the key.
+        /// </summary>
+        private List<KeyValuePair<ScopeTriggerGroupSerializable, ScopeTriggerSingleSetSerializable>> GetTriggerSets(ScopeViewSerializable scope)
+        {
+            List<KeyValuePair<ScopeTriggerGroupSerializable, ScopeTriggerSingleSetSerializable>> list = new List<KeyValuePair<ScopeTriggerGroupSerializable, ScopeTriggerSingleSetSerializable>>();
             foreach (ScopeTriggerGroupSerializable triggerGroup in scope.TriggerModule.TriggerGroups)
             {
                 foreach (ScopeTriggerSingleSetSerializable triggerSet in triggerGroup.TriggerSets)
                 {
-                    list.Add(triggerSet);
+                    list.Add(new KeyValuePair<ScopeTriggerGroupSerializable, ScopeTriggerSingleSetSerializable>(triggerGroup, triggerSet));
                 }
             }
             return list;
